The train squad tests hardly check that the saved profile agrees with the vehicles standing on the map. Splits are checked by counts or not against the profile at all, the vehicle order is compared only after a coupling, and no test boots a save that has coaches left standing. A split that loses, swaps or duplicates a vehicle in the profile could pass. We want the profile compared with the map, vehicle by vehicle, after splits, couplings, refusals, turns and reloads. We also want cases for splitting twice, collecting coaches one by one, and saving a split or recoupled train.

The player's train exists in two forms at once: squads of vehicles on the map, and the profile's `playerSquad` plus `playerSquads`, which hold the same vehicles as saved data. Every split or coupling has to change both. If they drift apart the player notices nothing until the next load, when a coach is missing or stands there twice. That makes agreement between the two the most valuable thing these tests can pin down.

At present it is pinned unevenly. After a split with the F key, the test asserts one vehicle in `playerSquad` and one extra entry with two vehicles. These are counts, so an entry holding the wrong two vehicles, or the right two in reverse order, still passes. The detach panel test looks only at the map: it counts two vehicles in the train, one in the free squad, and then the selector's maximum.

Two concrete cases show the gap. Suppose a panel split at index 1 divides the train on the map but leaves all three vehicles in `playerSquad`. The present panel assertions see 2 and 1 and pass; comparing the lists sets two vehicles against three and fails. Suppose instead the F split writes the two coaches into their entry as second, first. The present count is 2 and passes, while an ordered comparison finds no entry equal to the squad on the map.

The proper comparison is already in the file, in the reversing and turntable tests: each vehicle's `TrainWagonMissionSlot` gives its `playerVehicle`, and that sequence must equal the profile's list. It covers only the controlled train, though, and only after a coupling. I turn it into `AssertProfileMatchesMap`, which makes the same comparison for the train and then requires exactly one profile entry with the same ordered vehicles for every free squad.

The number of free squads must also equal the number of entries. Without that check, a stale entry left after a coupling would go unnoticed, because looping over the squads on the map never visits an entry with no squad. With both checks, an extra entry, a missing entry and a wrong entry all fail. I do not compare entries by position, since the order in which `FindObjectsOfType` returns squads is not something a test should rely on.

`FreeSquad` returns only the first squad in the Free state, which is enough while no test leaves more than one. Splitting twice leaves two, so I need the whole list. I let `FreeSquads` collect them and have `FreeSquad` take the first of that list. The filter is the same and the first match is the same, so callers of `FreeSquad` still get that squad, or null when there is none.

The reversing and refusal tests carry the same long command sequence: full throttle for 6 seconds, brake for 8, release, reverser off, half throttle. The new cases need the first half alone when they save the train at a stand, and both halves when they couple. I therefore name the halves `DriveOffAndStop` and `ReverseTowardsCoaches`. Called one after the other they issue the same commands, with the same values, in the same order. In the refusal test they stay inside the `try`, so the hit handler is attached for the same stretch.

Splitting twice has to begin at the back. Once the loco has left both coaches, they form a free squad that the player's controls probably cannot divide. So the helper uses the panel at index 1 to drop the last coach, then F to drop the other one. The case expects two free squads of one vehicle each. It drives off for 5 seconds, checks that neither coach has moved to three decimals, and checks that the loco is more than 20 beyond the foremost.

Collecting those coaches again is the sharper case for order. The profile's list goes from three vehicles to one and back to three through two couplings, and each could append at the wrong end. I copy the list before the first split and expect the same objects in the same order afterwards. The momentum test remains the place for speeds; here I allow 60 seconds, because the first coupling takes speed out of the train before it meets the second coach.

I wait only for the final count of three and do not assert that two is seen on the way. The coaches stand right behind each other, so both couplings may fall close together, and an intermediate check would depend on frame timing. After the count is reached, `WaitForCoupling` runs one more frame, as the reversing test already does, so a squad object that has just been emptied is gone before the free squads are counted. The turntable test uses it too, with its 60-second limit kept.

Reloading is where a mismatch does its harm, and the position test covers it only for a whole train. I add three cases. A loco saved away from its coaches must come back alone, with both squads within 1 of where they stood. Coaches left in the previous run must still couple in the next. A train coupled again before saving must come back as three vehicles with no free squad beside it. The first two rest on the game spawning the profile's extra squads at boot, which is probably what the entries are for; if it does not, the failure points at a real fault.

After a reload the profile objects are new, so references from before the boot cannot be compared with those after it. For the recoupled train I compare vehicle types in order, which proves where the loco stands but cannot tell the two coaches apart. Within the new run `AssertProfileMatchesMap` works as usual, because map and profile then come from the same load. For positions I use a range and not zero decimals, since rounding could separate two nearly equal values on either side of a half.

A few other situations get the same comparison because it is cheap there and says something. A refused coupling must leave both entries intact. A turn on the turntable writes a save, so the profile should agree at that moment. An AI train that has come and gone must leave nothing in the player's profile. The respawn with a second loco must put the vehicles on the map in profile order.

I drop no existing expectation. The two ordered comparisons move into the shared check, which makes them identically and adds the free squads, while the counts, `Assert.Empty` and the speed checks stay. The main risk is running time, since three cases boot twice. I accept that, because only a second boot shows what the save really holds. The comment at the top of the file gains a sentence on the comparison, so that whoever writes the next squad test knows to use it.

@@ -5,7 +5,9 @@
  * test starts with Play, which boots a fresh save folder and leaves the three-vehicle train at the
  * spawn point. Run fails on any command whose answer starts with "error", and RunUntil steps the
  * engine frame by frame while waiting for a state. Event handlers are added before a wait and
- * removed in finally blocks, so later tests never see them.
+ * removed in finally blocks, so later tests never see them. AssertProfileMatchesMap compares the
+ * profile's squads with the squads on the map, vehicle by vehicle; tests that split, couple, turn
+ * or reload the train call it afterwards, because the profile is what the next run starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,18 @@
         return condition();
     }
 
+    static List<TrainSquad> FreeSquads()
+    {
+        // Every squad in the Free state, in no particular order; AI trains and the player's own
+        // train have other states and are left out.
+        return UnityEngine.Object.FindObjectsOfType<TrainSquad>().Where(s => s.state == TrainSquad.SquadState.Free).ToList();
+    }
+
     static TrainSquad FreeSquad()
     {
         // Returns the first squad in the Free state, or null when none exists; the tests use this
         // to find coaches left standing after a split.
-        return UnityEngine.Object.FindObjectsOfType<TrainSquad>().FirstOrDefault(s => s.state == TrainSquad.SquadState.Free);
+        return FreeSquads().FirstOrDefault();
     }
 
     static float FrontZ(TrainSquad squad)
@@ -98,6 +107,60 @@
     static void DetachLoco()
     {
         Run("key F", "click DetachButton(Clone)");
+    }
+
+    /// <summary>Leaves the last coach standing through the detach panel, then the other one with
+    /// the F key: the loco is alone and each coach is a free squad.</summary>
+    static void DetachCoachesOneByOne()
+    {
+        Run("slider DetachSelector 1", "click DetachButton");
+        DetachLoco();
+    }
+
+    /// <summary>Drives forward at full throttle, brakes to a stop and releases the brake.</summary>
+    static void DriveOffAndStop()
+    {
+        Run("slider Throttle 1", "seconds 6", "slider Throttle 0", "slider CompoundServiceBrake 1", "seconds 8",
+            "slider CompoundServiceBrake 0");
+    }
+
+    /// <summary>Sets the stopped train going backwards at half throttle.</summary>
+    static void ReverseTowardsCoaches()
+    {
+        Run("toggle Reverser off", "slider Throttle 0.5");
+    }
+
+    /// <summary>Waits until the player's train has the given number of vehicles.</summary>
+    static void WaitForCoupling(int vehicles, float seconds)
+    {
+        Assert.True(RunUntil(() => Train.vechicles.Count == vehicles, seconds),
+            "no train of " + vehicles + " vehicles, but of " + Train.vechicles.Count);
+        // One more frame lets the coupling settle, so the emptied squad is gone from the map.
+        Engine.RunFrames(1, Host.FrameTime);
+    }
+
+    /// <summary>The profile's vehicles behind a squad on the map, in the squad's order.</summary>
+    static IEnumerable<PlayerRailVehicle> ProfileVehicles(TrainSquad squad)
+    {
+        return squad.vechicles.Select(v => v.GetComponent<TrainWagonMissionSlot>().playerVehicle);
+    }
+
+    /// <summary>The profile holds the player's train and every free squad, each with the same
+    /// vehicles in the same order as on the map, and no squad besides.</summary>
+    static void AssertProfileMatchesMap()
+    {
+        Assert.Equal(ProfileVehicles(Train), CurrentProfile.playerSquad.playerRailVehicles);
+
+        List<TrainSquad> free = FreeSquads();
+        // The counts are compared too: an entry without a squad on the map is not met by the loop
+        // below.
+        Assert.Equal(free.Count, CurrentProfile.playerSquads.Count);
+        foreach (TrainSquad squad in free)
+        {
+            // The entries may be in another order than the squads found on the map, so each squad
+            // looks for its own entry.
+            Assert.Single(CurrentProfile.playerSquads, entry => entry.playerRailVehicles.SequenceEqual(ProfileVehicles(squad)));
+        }
     }
 
     // ---- detach and couple ----
@@ -120,6 +183,7 @@
         // After the split the profile holds the loco alone in playerSquad and a single extra squad
         // in playerSquads with the two coaches.
         Assert.Equal(2, Assert.Single(CurrentProfile.playerSquads).playerRailVehicles.Count);
+        AssertProfileMatchesMap();
 
         float standing = FrontZ(coaches);
         Run("slider Throttle 1", "seconds 5");
@@ -141,10 +205,13 @@
         Train.SplitSquad(2);
         Assert.Equal(3, Train.vechicles.Count);
         Assert.Null(FreeSquad());
+        // The ignored split leaves the profile alone as well.
+        AssertProfileMatchesMap();
 
         Run("slider DetachSelector 1", "click DetachButton");
         Assert.Equal(2, Train.vechicles.Count);
         Assert.Single(FreeSquad().vechicles);
+        AssertProfileMatchesMap();
         // Splitting at 1 leaves two vehicles, and the maximum drops to 2 - 1 = 1 to match.
         Assert.Equal(1f, Host.FindComponent<UnityEngine.UI.Slider>("DetachSelector").maxValue);
     }
@@ -154,10 +221,8 @@
     {
         Play();
         DetachLoco();
-        // Drives away, brakes to a stop, then reverses at half throttle back towards the coaches
-        // left standing.
-        Run("slider Throttle 1", "seconds 6", "slider Throttle 0", "slider CompoundServiceBrake 1", "seconds 8",
-            "slider CompoundServiceBrake 0", "toggle Reverser off", "slider Throttle 0.5");
+        DriveOffAndStop();
+        ReverseTowardsCoaches();
         TrainSquad coaches = FreeSquad();
         float before = 0f;
         float after = 0f;
@@ -191,10 +256,8 @@
         // to null.
         Assert.True(coaches == null);
         Assert.Empty(CurrentProfile.playerSquads);
-        // The profile's vehicle list must follow the order of the coupled train, matched through
-        // each vehicle's mission slot.
-        Assert.Equal(Train.vechicles.Select(v => v.GetComponent<TrainWagonMissionSlot>().playerVehicle),
-            CurrentProfile.playerSquad.playerRailVehicles);
+        // The profile's vehicle list must follow the order of the coupled train.
+        AssertProfileMatchesMap();
     }
 
     [Fact]
@@ -213,8 +276,8 @@
         TrainEvents.OnTrainHitObstacle += hit;
         try
         {
-            Run("slider Throttle 1", "seconds 6", "slider Throttle 0", "slider CompoundServiceBrake 1", "seconds 8",
-                "slider CompoundServiceBrake 0", "toggle Reverser off", "slider Throttle 0.5");
+            DriveOffAndStop();
+            ReverseTowardsCoaches();
             // Instead of a coupling, the loco is expected to raise the obstacle-hit event within
             // 30 seconds.
             Assert.True(RunUntil(() => hits > 0, 30f));
@@ -229,6 +292,53 @@
         // The refused coupling leaves the loco stopped, with speed within 0.01 of zero, and both
         // squads as they were.
         Assert.InRange(Train.GetComponent<TrainEngine>().currentSpeed, -0.01f, 0.01f);
+        AssertProfileMatchesMap();
+    }
+
+    [Fact]
+    public void SplittingTwiceLeavesEachCoachStandingWithItsOwnProfileEntry()
+    {
+        Play();
+        DetachCoachesOneByOne();
+
+        Assert.Single(Train.vechicles);
+        Assert.Equal(TrainSquad.SquadState.Controlled, Train.state);
+        List<TrainSquad> free = FreeSquads();
+        Assert.Equal(2, free.Count);
+        foreach (TrainSquad coach in free)
+        {
+            Assert.Single(coach.vechicles);
+        }
+        AssertProfileMatchesMap();
+
+        List<float> standing = free.Select(s => FrontZ(s)).ToList();
+        Run("slider Throttle 1", "seconds 5");
+        // Neither coach may be dragged along, and the loco is well ahead of the foremost one.
+        for (int i = 0; i < free.Count; i++)
+        {
+            Assert.Equal(standing[i], FrontZ(free[i]), 3);
+        }
+        Assert.True(FrontZ(Train) > standing.Max() + 20);
+        AssertProfileMatchesMap();
+    }
+
+    [Fact]
+    public void CoachesDetachedOneByOneAreCollectedInTheirOldOrder()
+    {
+        Play();
+        // Copied, since the profile's own list changes with every split and coupling.
+        List<PlayerRailVehicle> original = new List<PlayerRailVehicle>(CurrentProfile.playerSquad.playerRailVehicles);
+        DetachCoachesOneByOne();
+        DriveOffAndStop();
+        ReverseTowardsCoaches();
+        // The loco takes the nearer coach first and pushes it onto the other; the two couplings
+        // may follow closely, so only the complete train is waited for.
+        WaitForCoupling(3, 60f);
+
+        Assert.Null(FreeSquad());
+        Assert.Empty(CurrentProfile.playerSquads);
+        Assert.Equal(original, CurrentProfile.playerSquad.playerRailVehicles);
+        AssertProfileMatchesMap();
     }
 
     // ---- turntable ----
@@ -259,14 +369,15 @@
         Assert.True(Train.GetFirstAxle.Controller.info.revertedSplineDirection);
         Assert.Equal(TrainSquad.SquadState.Controlled, Train.state);
         Assert.True(CurrentProfile.lastSaveID > saves);
+        // What the turn has saved is the loco alone and the coaches it left standing.
+        AssertProfileMatchesMap();
 
         Run("slider Throttle 0.5");
-        Assert.True(RunUntil(() => Train.vechicles.Count == 3, 60f));
+        WaitForCoupling(3, 60f);
         // The loco returns and couples to the front of the coaches, so in the squad's vehicle list
         // it is now the third entry.
         Assert.IsType<TrainLocomotivePseudoPhysic>(Train.vechicles[2]);
-        Assert.Equal(Train.vechicles.Select(v => v.GetComponent<TrainWagonMissionSlot>().playerVehicle),
-            CurrentProfile.playerSquad.playerRailVehicles);
+        AssertProfileMatchesMap();
     }
 
     // ---- AI trains ----
@@ -305,6 +416,9 @@
         // When it is far enough away the AI squad is removed, and its loco is back in the
         // generator's locos list.
         Assert.Contains(loco, TrainAiRandomSquadGenerator.Instance.locos);
+        // Nothing of the AI train stays behind as a free squad or in the player's profile.
+        Assert.Null(FreeSquad());
+        AssertProfileMatchesMap();
     }
 
     [Fact]
@@ -435,6 +549,7 @@
         Run("frames 2");
 
         Assert.Equal(2, Train.onlyLocomotives.Count);
+        AssertProfileMatchesMap();
         TrainLocomotivePseudoPhysic master = Train.onlyLocomotives[0];
         TrainLocomotivePseudoPhysic slave = Train.onlyLocomotives[1];
         Assert.True(master.GetComponent<LocoMultiple>().masterLoco);
@@ -472,6 +587,8 @@
         // The next run restores the same lane and the same position along it, to two decimal
         // places.
         Assert.Equal(saved.roadPosition, restored.roadPosition, 2);
+        Assert.Equal(3, Train.vechicles.Count);
+        AssertProfileMatchesMap();
 
         // Lane indexes this map no longer has (the scene changed since the save): the train is put
         // on the nearest track instead.
@@ -482,6 +599,65 @@
         // With lane indexes that do not exist, the respawn still puts the train on the saved lane
         // at the saved z.
         Assert.Equal(saved.position.z, FrontZ(Train), 0);
+    }
+
+    [Fact]
+    public void DetachedCoachesStandWhereTheyWereLeftInTheNextRun()
+    {
+        string saves = Play();
+        DetachLoco();
+        DriveOffAndStop();
+        float coachesZ = FrontZ(FreeSquad());
+        float locoZ = FrontZ(Train);
+        // Loco and coaches must be clearly apart, so that neither can pass at the other's place.
+        Assert.True(locoZ > coachesZ + 20f);
+        Run("key S");
+
+        Play(saves);
+        Assert.Single(Train.vechicles);
+        TrainSquad coaches = Assert.Single(FreeSquads());
+        Assert.Equal(2, coaches.vechicles.Count);
+        Assert.InRange(FrontZ(coaches), coachesZ - 1f, coachesZ + 1f);
+        Assert.InRange(FrontZ(Train), locoZ - 1f, locoZ + 1f);
+        AssertProfileMatchesMap();
+    }
+
+    [Fact]
+    public void CoachesLeftInTheLastRunCoupleInTheNextRun()
+    {
+        string saves = Play();
+        DetachLoco();
+        DriveOffAndStop();
+        Run("key S");
+
+        Play(saves);
+        ReverseTowardsCoaches();
+        WaitForCoupling(3, 30f);
+        // The loco has backed onto the coaches, so it leads the train as before the split.
+        Assert.IsType<TrainLocomotivePseudoPhysic>(Train.vechicles[0]);
+        Assert.Null(FreeSquad());
+        Assert.Empty(CurrentProfile.playerSquads);
+        AssertProfileMatchesMap();
+    }
+
+    [Fact]
+    public void RecoupledTrainComesBackWholeInTheNextRun()
+    {
+        string saves = Play();
+        DetachLoco();
+        DriveOffAndStop();
+        ReverseTowardsCoaches();
+        WaitForCoupling(3, 30f);
+        Run("slider Throttle 0", "slider CompoundServiceBrake 1", "seconds 8", "key S");
+        // The next run builds new objects, so the order is compared by vehicle type.
+        List<Type> order = Train.vechicles.Select(v => v.GetType()).ToList();
+
+        Play(saves);
+        Assert.Equal(order, Train.vechicles.Select(v => v.GetType()));
+        // The entry the coaches had while detached must not bring them back a second time.
+        Assert.Null(FreeSquad());
+        Assert.Empty(CurrentProfile.playerSquads);
+        AssertProfileMatchesMap();
     }
 
     /// <summary>The front axle's lane and track z.</summary>
